The site-info page edits /inc/head.html and /inc/top.html, and both its load and its save handle the two files badly. If head.html is missing or unreadable, the top textbox also comes up empty and the admin gets no message. Saving overwrites head.html before writing top.html. If the second write fails, the site is left with a new head and an old top, and the page only says the save failed. Each fragment should load on its own, with a visible message when one cannot be read. A save should change both files or neither, and should keep its normal success and failure messages.

Today the first GET reads both fragments inside one try block. It opens head.html with a StreamReader, reads it into the head textbox, closes it, and then does the same for top.html. If the head file is missing or unreadable, the constructor throws before top.html is touched. The catch only logs the exception and returns, so both textboxes stay empty and JsStr stays empty. An admin who opens the page sees two blank boxes and no hint that anything went wrong. If they then press save, Button1_Click writes those empty strings back and wipes top.html, which was fine all along.

The save path has the opposite weakness. Button1_Click opens a StreamWriter on head.html with append set to false, writes, closes, and then does the same for top.html. The header comment and the inline comment both describe that order. The first overwrite is final before the second one starts. If the top write throws, for example because the file is locked, the catch logs it and shows "保存数据错误.", but head.html already holds the new text. The two fragments are edited together and are probably meant to match, and now they do not. Neither file is left behind as a copy of the old content.

For loading, I want each file read on its own. I'll add a small ReadFragment helper that takes a virtual path and a TextBox, reads with Encoding.Default as before, and returns whether it worked. A failure is still logged through ErrTarget.SaveExceptionToLog and clears only that one box. LoadData calls it once for head and once for top, in that order. If either call fails, it sets JsStr to a read-error message, so the page says something. The reader sits in a using block, so it is also closed when ReadToEnd throws. The old code never closed it in that case.

For saving, the current code suggests one obvious alternative: write top first, or catch the second failure and rewrite head from the old textbox value. That does not work, because after a postback the old file content is gone and the textbox holds the edited text. The only reliable source of the old content is the file itself. So the save becomes two phases. First both texts go to sibling temporary files, headFile + ".tmp" and topFile + ".tmp". If either write throws, nothing real has changed. I log the error, delete both temporaries quietly and show the existing "保存数据错误." message. This case covers most failures, such as encoding problems or a full disk.

In the second phase the temporary files take the place of the real ones. For head I use File.Replace with a ".bak" backup, so the previous content survives on disk. Before that I remove any stale head backup, so an old leftover from an earlier crash can never be restored by mistake. If the target does not exist yet, File.Replace cannot be used, so CommitFragment falls back to File.Move. Top is then replaced with no backup. If that step throws after head has already been swapped, the catch copies head.html.bak back over head.html. If no backup exists because head.html did not exist before, it deletes the new head.html, so the pair goes back to its earlier state. In the rollback, the backup is deleted only after a restore that succeeds. If the restore itself fails, the backup stays on disk as the last copy of the old text.

The messages stay exactly as they are. "修改完成." is set only after both files are in place and the head backup has been cleaned up. "保存数据错误." is set on any failure in either phase. The encoding stays Encoding.Default for both reading and writing, so the stored bytes do not change for existing content. The virtual paths move into two private constants, HeadPath and TopPath, because load and save both use them now. Page_Load, the postback check and the control names stay as they are, so the markup needs no change.

Take an example. head.html is missing and top.html contains "<div>top</div>". Under the present lines, the GET leaves head.Text and top.Text both empty and JsStr empty. Under the new lines, head.Text is empty, top.Text is "<div>top</div>", and JsStr carries "读取页面片段错误.". A save from that state now writes an empty head while keeping the top the admin can see, instead of quietly blanking it.

A second example: both files exist, and replacing top.html throws because another process holds it open. Under the present lines, head.html ends up holding the new text, top.html keeps the old text, and the alert is "保存数据错误.". Under the new lines, head.html is first swapped to the new text with its old content in head.html.bak. When the top replace fails, head.html.bak is copied back and deleted, the leftover temporaries are removed, and the alert is the same "保存数据错误.". Both files then hold what they held before the click.

Some edge cases remain. File.Replace needs the temporary file and the target on the same volume, which is true because the temporary file sits next to the target. DeleteQuietly logs its own failures and never throws, so cleanup cannot hide the original error or skip the message. Server.MapPath now runs before the first try. With constant, valid virtual paths it should not throw, but that is worth checking if the site runs under a nonstandard virtual directory. A failure after top has been replaced cannot happen except inside DeleteQuietly, which swallows it, so the rollback only ever covers a partly finished swap. The header comment at the top of the file has to be rewritten, because it says each file is overwritten in order, and that is no longer true.

A test should pin down the following. A missing head.html still loads top.html and sets the read-error JsStr. A failing temporary-file write leaves both real files byte for byte unchanged and leaves no ".tmp" files behind. A failing top replace restores head.html to its old content and removes head.html.bak. A normal save produces both new files, with no ".tmp" or ".bak" left over, and "修改完成.".

@@ -1,8 +1,9 @@
 /*
  * Edits the two shared page fragments /inc/head.html and /inc/top.html. After global.CheckBask,
- * the first GET fills the head and top textboxes from those files, head first. A postback skips
- * loading, so Button1_Click can write the edited text back in the same order, overwriting each
- * file.
+ * the first GET fills the head and top textboxes from those files, each read on its own so one
+ * unreadable file does not blank the other. A postback skips loading, so Button1_Click can save
+ * the edited text: both fragments are written to temporary files first and then swapped in,
+ * head before top, restoring head if top cannot be replaced, so the pair changes together.
  */
 using System;
 using System.Web;
@@ -32,6 +33,8 @@
         protected System.Web.UI.WebControls.Button Button1;
         protected string JsStr = "";
         private DBDOF_SqLite dbd;
+        private const string HeadPath = "/inc/head.html";
+        private const string TopPath = "/inc/top.html";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,22 +46,34 @@
         /// </summary>
         private void LoadData()
         {
+            // Each fragment is read on its own, so a missing head.html no longer leaves the
+            // top textbox empty. Any failure is logged and reported through JsStr.
+            bool headOk = ReadFragment(HeadPath, head);
+            bool topOk = ReadFragment(TopPath, top);
+            if (!headOk || !topOk)
+            {
+                JsStr = JsShow.GetShow("读取页面片段错误.");
+            }
+        }
+
+        /// <summary>
+        ///  读取单个片段文件
+        /// </summary>
+        private bool ReadFragment(string virtualPath, TextBox box)
+        {
             try
-            {  
-                // This StreamReader constructor opens only an existing file. If head.html is
-                // missing, the exception leaves both textboxes empty because top.html is never
-                // read, and the failure is only logged, with no message set in JsStr.
-                System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath("/inc/head.html"), System.Text.Encoding.Default);
-                head.Text = sr.ReadToEnd();
-                 sr.Close();
-                 sr = new System.IO.StreamReader(Server.MapPath("/inc/top.html"), System.Text.Encoding.Default);
-                top.Text = sr.ReadToEnd();
-                sr.Close();
-
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath(virtualPath), System.Text.Encoding.Default))
+                {
+                    box.Text = sr.ReadToEnd();
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex); return;
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
+                box.Text = "";
+                return false;
             }
         }
 
@@ -71,26 +86,100 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string headFile = Server.MapPath(HeadPath);
+            string topFile = Server.MapPath(TopPath);
+            string headTmp = headFile + ".tmp";
+            string topTmp = topFile + ".tmp";
             try
             {
-                // Files are overwritten head first and then top, using Encoding.Default like the
-                // reader. If the first write throws, top.html keeps its old content and the
-                // save-error message is set.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(Server.MapPath("/inc/head.html"), false, System.Text.Encoding.Default);
-                sw.Write(head.Text);
-                sw.Flush();
-                sw.Close();
-                sw = new System.IO.StreamWriter(Server.MapPath("/inc/top.html"), false, System.Text.Encoding.Default);
-                sw.Write(top.Text);
-                sw.Flush();
-                sw.Close();
-                // Reached only when both files were written without an exception.
+                // Both fragments go to temporary files first, using Encoding.Default like the
+                // reader. If either write throws, head.html and top.html are untouched.
+                WriteFragment(headTmp, head.Text);
+                WriteFragment(topTmp, top.Text);
+            }
+            catch (Exception ex)
+            { //捕获出错信息，并保存到日志文件中
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
+                DeleteQuietly(headTmp);
+                DeleteQuietly(topTmp);
+                JsStr = JsShow.GetShow("保存数据错误.");
+                return;
+            }
+            string headBak = headFile + ".bak";
+            bool headSwapped = false;
+            try
+            {
+                // head is swapped in first with its old content kept as .bak; if top then
+                // fails, head is restored so the two fragments stay a matching pair.
+                DeleteQuietly(headBak);
+                CommitFragment(headTmp, headFile, headBak);
+                headSwapped = true;
+                CommitFragment(topTmp, topFile, null);
+                DeleteQuietly(headBak);
+                // Reached only when both files were replaced without an exception.
                 JsStr = JsShow.GetShow("修改完成.");
             }
             catch (Exception ex)
             { //捕获出错信息，并保存到日志文件中
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
+                if (headSwapped)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(headBak)) { System.IO.File.Copy(headBak, headFile, true); }
+                        else { System.IO.File.Delete(headFile); }
+                        DeleteQuietly(headBak);
+                    }
+                    catch (Exception rex)
+                    {
+                        Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(rex);
+                    }
+                }
+                DeleteQuietly(headTmp);
+                DeleteQuietly(topTmp);
                 JsStr = JsShow.GetShow("保存数据错误.");
+            }
+        }
+
+        /// <summary>
+        ///  把内容写入文件
+        /// </summary>
+        private static void WriteFragment(string file, string text)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file, false, System.Text.Encoding.Default))
+            {
+                sw.Write(text);
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        ///  用临时文件替换目标文件
+        /// </summary>
+        private static void CommitFragment(string tmp, string target, string backup)
+        {
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Replace(tmp, target, backup);
+            }
+            else
+            {
+                System.IO.File.Move(tmp, target);
+            }
+        }
+
+        /// <summary>
+        ///  删除文件，出错只记录日志
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file)) { System.IO.File.Delete(file); }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
             }
         }
     }
